Several PDF layout constants are meant to be equal but each spells out its own value: the title page font and the body font, the subsection heading size and the normal text size, the contents right tab stop and the header/footer one. Changing one silently leaves its partner behind. Each shared value should be stated once, with today's output and all existing constant names unchanged.

The layout constants contain three pairs that hold the same value by repetition. NORMAL_TEXT_FONT_NAME and TITLE_PAGE_FONT_NAME are both "Arial". SUBSECTION_HEADING_FONT_SIZE and NORMAL_TEXT_FONT_SIZE are both 10, and the comment above the heading sizes says that this is intended. TOC_RIGHTMOST_TAB_STOP and HEADER_FOOTER_RIGHTMOST_TAB_STOP are both "16.0cm", again with a comment saying they match. So two of the relationships live only in prose, the font one is not written down at all, and the compiler enforces none of them.

The fix is to let one member of each pair own the value and have the other refer to it. For text, the body settings are the natural owner, so I want the normal font name and size side by side at the top, with the title page font and the subsection size pointing at them. For the tab stops, I let the header and footer constant keep the literal and the contents constant take it from there. C# allows a const to be initialised from another const, even one declared further down, so declaration order is no obstacle. A separate shared constant for each pair would also work, but it adds a third name where an existing one already says what is meant.

Everything has to remain const. Turning the lengths into numbers and formatting them at run time would let the middle stop be calculated as half of the rightmost one, but those members would then have to become static fields, and any use that needs a compile-time constant would stop compiling. I leave the middle stop as the literal "8.0cm" and move the remark about the half to that constant, saying plainly that the two must be changed together. TITLE_PAGE_SMALL_FONT_SIZE also happens to be 10, but nothing states that it should follow the body text, so I keep it independent.

Take a maintainer who raises NORMAL_TEXT_FONT_SIZE to 11. At present SUBSECTION_HEADING_FONT_SIZE stays at 10, so subsection headings end up smaller than the text beneath them and the comment becomes wrong; afterwards the heading size is 11 as well. Similarly, moving HEADER_FOOTER_RIGHTMOST_TAB_STOP to "17.0cm" now leaves the contents stop at "16.0cm", while afterwards both read "17.0cm". The middle stop stays at "8.0cm" in either case and needs a manual change to "8.5cm", which is exactly what its new comment warns about.

With the values as they stand, every constant resolves to what it does today: "Arial" for both fonts, 10 for both sizes, "16.0cm" for both right stops. Names, types and accessibility do not move, so callers need no change. The heading comment has to be reworded, since it quotes the subsection size as a number that would go stale. A test is hardly needed for constants, but if one is written it should pin the three equalities and the current literals, so that an accidental change of output shows up.

@@ -12,21 +12,25 @@
         public const string PARAGRAPH_SPACER = "0.5cm";
         public const int DOUBLE_ROUNDING_DIGIT_LENGTH = 3;
 
+        /// <summary>
+        /// Font of the normal text. Constants that are meant to follow the normal text refer to
+        /// these two instead of repeating their values.
+        /// </summary>
         public const string NORMAL_TEXT_FONT_NAME = "Arial";
-        public const string TITLE_PAGE_FONT_NAME = "Arial";
+        public const int NORMAL_TEXT_FONT_SIZE = 10;
 
+        public const string TITLE_PAGE_FONT_NAME = NORMAL_TEXT_FONT_NAME;
         public const int TITLE_PAGE_LARGE_FONT_SIZE = 20;
         public const int TITLE_PAGE_SMALL_FONT_SIZE = 10;
         public const int TITLE_PAGE_ADDR_LINE_FONT_SIZE = 11;
         public const int TITLE_PAGE_DOCINFO_LINE_FONT_SIZE = 12;
         /// <summary>
-        /// Headings shrink by level: chapter 14, section 12 and subsection 10, which equals the
-        /// normal text size.
+        /// Headings shrink by level, down to the subsection heading, which has the normal text
+        /// size.
         /// </summary>
         public const int CHAPTER_HEADING_FONT_SIZE = 14; // chapter heading is directly under TOC
         public const int SECTION_HEADING_FONT_SIZE = 12; // section heading is [2.1] directly under chapter heading
-        public const int SUBSECTION_HEADING_FONT_SIZE = 10; // subsection heading is sub of [2.1]
-        public const int NORMAL_TEXT_FONT_SIZE = 10;
+        public const int SUBSECTION_HEADING_FONT_SIZE = NORMAL_TEXT_FONT_SIZE; // subsection heading is sub of [2.1]
         public const int COPYRIGHTS_PAGE_FONT_SIZE = 9;
         public const int COPYRIGHTS_PAGE_PARA_SPACE_BEFORE = 5;
         public const int COPYRIGHTS_PAGE_PARA_SPACE_AFTER = 5;
@@ -40,11 +44,14 @@
         public const string TOC_LEVEL2_INDENT = "0.8cm";
         public const string TOC_LEVEL3_INDENT = "1.2cm";
         /// <summary>
-        /// This matches HEADER_FOOTER_RIGHTMOST_TAB_STOP, and the header and footer middle stop of
-        /// 8.0cm is half of it.
+        /// The contents share the rightmost stop of the header and footer.
         /// </summary>
-        public const string TOC_RIGHTMOST_TAB_STOP = "16.0cm";
+        public const string TOC_RIGHTMOST_TAB_STOP = HEADER_FOOTER_RIGHTMOST_TAB_STOP;
 
+        /// <summary>
+        /// The middle stop is half of HEADER_FOOTER_RIGHTMOST_TAB_STOP. A const string cannot be
+        /// calculated from another length, so change the two together.
+        /// </summary>
         public const string HEADER_FOOTER_MIDDLE_TAB_STOP = "8.0cm";
         public const string HEADER_FOOTER_RIGHTMOST_TAB_STOP = "16.0cm";
 
